When the program under test does not reach the state a test expects, the pendant helpers give up quietly. A wait for a screen or grid content ends after its time limit with no signal, and the test goes on to fail later with an unrelated assertion or a null reference. An unknown language id fails with a bare "no matching element". Tests need helpers that stop at the point where the expectation was missed and say what was awaited and which screen is showing. Tests should also be able to start the program and reach a given screen in one step.

Today `Pump` runs `Application.DoEvents` in a loop. Without a condition it stops after 100 ms. With a condition it stops once `until()` holds or once 5000 ms have passed. In both cases it returns nothing, so the caller cannot tell a met condition from a timeout. The usual pattern is `Pendant.Pump(() => application.ActiveScreen is TpuWndMain)` followed by work on that screen. When the screen never appears, the next statement breaks, for example a cast to the screen or a read of a grid cell. The failure then points at that statement and not at the missed wait, and it says nothing about which screen was actually active.

I want to keep `Pump` as it is for the existing callers and give it a result. It will return `bool`: true when the condition held, false when the time ran out. Without a condition it returns true. Callers use it only as a statement, so the wider return type changes nothing for them. On top of it I will add a `WaitFor` extension on `TpuApplication`. It takes a description and a condition, and it throws a `TimeoutException` naming the description, the limit and the type name of the active screen (or "none"). A generic `WaitFor<TScreen>` waits for a screen of that type and hands it back, so a test gets the screen it waited for without a second lookup.

I could make `Pump` itself throw on timeout, but that is the wrong layer. `Pump(condition)` is also used for things like grid contents, where a test may want to check the outcome itself. Changing its contract would turn every existing call into a hard stop at once. A separate helper that fails loudly, with `Pump` merely reporting, leaves the choice with the test.

The loop needs a restructure to return a result. I will check the condition inside the loop body, right after `DoEvents` and the sleep, and return true as soon as it holds. The `while` then tests only the elapsed time against the limit for the case at hand. That is 100 ms as before when there is no condition, and a new `PatienceMilliseconds` constant of 5000 when there is one. The order stays the same as today: messages are pumped once, then the condition is asked, then the clock is checked. So a condition that is already true still costs one pass. When the loop runs out, it returns `until == null`, which is true for the plain moment and false for a missed condition. Take `Pump(() => false)`: today it returns after about 5000 ms with no result, and afterwards it returns false after the same time. `Pump()` behaves as before and returns true.

I make the limit a named `internal` constant because the timeout message quotes it, and a test that wants to reason about timing can refer to it. The 100 ms moment stays a literal in the loop condition, as it is today.

Starting at a known screen is the other repeated step. Tests call `Pendant.Start()` and then immediately pump until `TpuWndMain` or another screen shows. I will add a `StartAt<TScreen>` that starts as `Start` does, with the same optional configuration `edit`, waits for the screen and returns it. The application comes back through an `out` parameter. One edge case matters here. If the screen does not come up, the shown window would otherwise linger into the next test. So `StartAt` disposes the application before rethrowing, which relies on `TpuApplication` being disposable, as the `using` blocks around `Start` show. The existing `Start` stays untouched.

In `WaitFor<TScreen>` I read `ActiveScreen` into an `object` before testing and converting it. That way the generic test and the `as` conversion work whatever the declared type of that property is. The constraint `class` allows `as`.

`LoadLanguage` has the same weakness in small. `Languages.Single(l => l.ID == id)` with an unknown id throws `InvalidOperationException` with the generic LINQ message. I will check with `Any` first and throw an `ArgumentException` for `id` that lists the ids that do exist. Duplicate ids still reach `Single` and fail there as before. For the ids tests pass now, such as "en", nothing changes. A caller passing an unknown id now sees `ArgumentException` in place of `InvalidOperationException`.

A test of these helpers should pin down several things. `Pump()` returns true after roughly the old moment. `Pump(() => true)` returns true after one pass. `Pump(() => false)` returns false only once the limit has passed. `WaitFor<TpuWndMain>` after `Start` returns a non-null screen. Waiting for a screen that never opens throws a `TimeoutException` whose message names the awaited type and the active one, for example "Waited 5000 ms for screen TpuWndMenu, but the active screen is TpuWndMain." Finally, `LoadLanguage` with an id that is not installed throws `ArgumentException` with the available ids listed.

@@ -15,6 +15,11 @@
     /// </summary>
     internal static class Pendant
     {
+        /// <summary>
+        /// How long Pump and WaitFor wait at most for a condition to hold.
+        /// </summary>
+        internal const int PatienceMilliseconds = 5000;
+
         internal static string ProgramFolder
         {
             get { return Path.GetDirectoryName(typeof(TpuApplication).Assembly.Location); }
@@ -28,6 +33,10 @@
         internal static void LoadLanguage(string id)
         {
             ResourceManager.Instance.Load(TpuGuiBase.ResourceFolder);
+            if (!ResourceManager.Instance.Languages.Any(l => l.ID == id))
+            {
+                throw new ArgumentException(string.Format("No language '{0}' among: {1}.", id, string.Join(", ", ResourceManager.Instance.Languages.Select(l => l.ID))), "id");
+            }
             ResourceManager.Instance.Language = ResourceManager.Instance.Languages.Single(l => l.ID == id);
         }
 
@@ -48,6 +57,25 @@
             return application;
         }
 
+        /// <summary>
+        /// Starts the application as Start does and waits until it shows a screen of type TScreen.
+        /// The application is disposed again if that screen does not come up.
+        /// </summary>
+        internal static TScreen StartAt<TScreen>(out TpuApplication application, Action<XmlDocument> edit = null) where TScreen : class
+        {
+            application = Start(edit);
+            try
+            {
+                return application.WaitFor<TScreen>();
+            }
+            catch
+            {
+                application.Dispose();
+                application = null;
+                throw;
+            }
+        }
+
         internal static void Press(this TpuApplication application, params enumKeys[] keys)
         {
             foreach (enumKeys key in keys)
@@ -60,17 +88,47 @@
         }
 
         /// <summary>
-        /// Runs the message loop for a moment, or until the condition holds (at most 5 s).
+        /// Runs the message loop for a moment, or until the condition holds (at most PatienceMilliseconds).
+        /// Returns whether the condition held; without a condition it returns true.
         /// </summary>
-        internal static void Pump(Func<bool> until = null)
+        internal static bool Pump(Func<bool> until = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             do
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+                if (until != null && until())
+                {
+                    return true;
+                }
             }
-            while (until == null ? watch.ElapsedMilliseconds < 100 : !until() && watch.ElapsedMilliseconds < 5000);
+            while (watch.ElapsedMilliseconds < (until == null ? 100 : PatienceMilliseconds));
+            return until == null;
+        }
+
+        /// <summary>
+        /// Runs the message loop until the condition holds, and fails naming the description
+        /// and the active screen if it does not hold within PatienceMilliseconds.
+        /// </summary>
+        internal static void WaitFor(this TpuApplication application, string description, Func<bool> condition)
+        {
+            if (!Pump(condition))
+            {
+                object screen = application.ActiveScreen;
+                throw new TimeoutException(string.Format("Waited {0} ms for {1}, but the active screen is {2}.",
+                    PatienceMilliseconds, description, screen == null ? "none" : screen.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the application shows a screen of type TScreen and returns that screen.
+        /// </summary>
+        internal static TScreen WaitFor<TScreen>(this TpuApplication application) where TScreen : class
+        {
+            application.WaitFor("screen " + typeof(TScreen).Name, () => (object)application.ActiveScreen is TScreen);
+            object screen = application.ActiveScreen;
+            return screen as TScreen;
         }
     }
 }
